A saved entry in a copy-holder list template cannot be given a different holder cleanly. Person, group, names and organisation are set one by one, and the archive flag cannot be set at all. An entry whose archived person has been replaced still counts as archived and can show the previous person's department. We want to hand an entry to a person or a group, or leave it without a holder, in one step, with nothing left from the previous holder. These details should also follow when another entry takes over its values. Callers should be able to ask whether an entry has a holder. Existing property setters must behave as before.

An entry holds either a person or a group, yet the class has no operation that says "this entry now belongs to someone else". The header describes setters that each guard one saved field, and name fields that are plain display data. A caller who wants to change the holder has to touch every piece separately and remember which pieces exist.

Two pieces make this worse than mere inconvenience. The archive flag is documented as something only Fetch sets, so no caller can correct it after changing the person. The organisation text is a cached display value that, while empty, is derived again from three descriptions. Those descriptions also describe the holder that was read from the database, so blanking the cached text does not get rid of the old holder's organisation; it brings it back.

Take a fetched entry with person 7, group -1, department description "Sales" and the archive flag set. Today a caller assigns person 9 and the new person's name. The displayed name is right, but the flag is still true and the organisation still reads "Sales", even if the caller sets it to an empty string first. That matters beyond display, because the code that builds copy holders from a template tests the archive flag of each entry, so the replacement is probably treated as the archived person.

The second case is moving from a person to a group. Starting from person 7 and setting group 3, CopyholderName returns the group name, because the group is tested first. Person 7 stays in the entry underneath, and clearing the group later makes that person reappear. The class describes an entry as one or the other, and the new operations should keep it that way.

I add AssignPerson, AssignGroup and Unassign as public methods, all going through one private SetHolder. With the first example, AssignPerson(9, "Person B", "Purchasing") leaves person 9, group -1, the new name, organisation "Purchasing" and the archive flag false. With the second, AssignGroup(3, "Auditors") leaves group 3, person -1, an empty person name and an empty organisation.

One alternative is to make the CopyHolderPersonID and CopyHolderGroupID setters clear everything else. I reject that because existing callers may set the name or organisation before the ID, and a setter that wipes them would change what those callers get. Making the archive flag settable is another option, but it would leave the caller responsible for a list of details that only this class knows. The setters therefore stay as they are, and the new methods are what a caller uses when the holder as a whole changes.

SetHolder writes all fields first and only then calls MarkDirtyNotify. Calling the two property setters in turn would be shorter, but the first notification would go out while the entry is half changed, and a bound list would probably read a person and a group together. The notifications themselves are the same calls the setters make, one per ID, and only for an ID that really differs. Going from person 7 to person 9 reports the person ID alone; going from person 7 to group 3 reports both.

Assigning the holder that is already there needs care. If person 7 is archived and someone assigns person 7 again, that person is still archived, so the flag and the fetched descriptions must survive. SetHolder therefore resets them only when one of the two IDs changes. The name and organisation text are refreshed in either case, and the entry is not marked dirty, which fits the rule that display data never makes an object dirty. If the organisation passed is empty, the fetched descriptions can still supply it, and they belong to the right person.

For a new holder I set the archive flag to false instead of asking the caller for it. The methods have no database row to consult, and the flag is a plain bool that starts out false on a newly created object, so a reassigned entry behaves like one just added. If a caller can pick an archived person, the true value should arrive with the next fetch; whether any picker offers archived people still has to be checked.

The ID checks in the two methods follow how the IDs are read. CopyholderName accepts a person only when the ID is above -1, so AssignPerson rejects every negative ID. The group test is only "not -1", so AssignGroup rejects exactly -1. Accepting these values silently would mean that a call named after assigning someone produces an entry that displays "Unassigned". An ArgumentException that points to Unassign is clearer.

Once an entry can be emptied on purpose, callers need to ask about that state without comparing the display text with "Unassigned". IsAssigned answers it with the same two tests CopyholderName uses now. I let CopyholderName rely on IsAssigned and IsGroup so the text and the property cannot drift apart. The results are unchanged: group 3 gives the group name, group -1 with person 7 gives the person name, and both at -1 give "Unassigned", as does any other negative person ID without a group.

CopyValuesTo needs attention as well. It takes IDs and names from the other object, but its comment says the descriptions and the archive flag are left alone. If the incoming holder is person 9 while the receiving object was read with person 7, the receiver ends up with the new name beside the old organisation and the old flag. I take over the descriptions, the organisation text and the flag when either ID differs, comparing before the IDs are overwritten. When the holder is the same, the receiver keeps its own details as it does now.

That copy reads the private fields of the other object, which is allowed within the same class and necessary because the three descriptions have no properties. If the source was changed through the plain ID setter, its details may themselves be stale, and the receiver then matches the source instead of its own earlier row. I accept that, since agreeing with the object whose values are being taken is the more predictable result. The creator is still not copied, and the comment has to say all this, as do the two field comments and the header.

Tests should pin the archived case first: a fetched archived person 7 replaced by person 9 gives a false flag, the new organisation and a dirty entry. Next comes person 7 assigned again, with the flag kept and the entry still clean. The switch to a group and then Unassign should end with both IDs at -1, IsAssigned false and an empty organisation. Rejected IDs should leave the entry untouched, and CopyValuesTo deserves one case with a different holder and one with the same.

@@ -3,7 +3,9 @@
  * copy number and comment. Instances are made only through the factory methods: new ones get an ID
  * from Session2.NewID, and loaded ones are filled from a SafeDataReader row by Fetch. Setters of
  * saved fields call MarkDirtyNotify only when the value really changes, while the name fields are
- * display data that are neither marked dirty nor saved. Before saving, CheckSimpleRules checks
+ * display data that are neither marked dirty nor saved. AssignPerson, AssignGroup and Unassign
+ * replace the holder in one step, together with the names, organisation and archive flag that
+ * go with it; IsAssigned tells whether there is one. Before saving, CheckSimpleRules checks
  * field lengths and asks the parent CopyHolderTemplatesCollection whether the copy number is
  * already used. GetParametersCollection then builds the stored-procedure parameters.
  */
@@ -42,7 +44,8 @@
         string mSupplierDescription = string.Empty;
         /// <summary>
         /// Cached display value; while it is empty, the DepartmentOrganisation getter derives it
-        /// from the three descriptions above.
+        /// from the three descriptions above. Those describe the fetched holder, so SetHolder
+        /// empties them when the holder changes.
         /// </summary>
         string mDepartmentOrganisation = string.Empty;
 
@@ -58,7 +61,8 @@
 
 		int mCreatedByPersonID							= -1;
 		/// <summary>
-		/// Read-only flag that only Fetch sets.
+		/// Read-only flag that Fetch sets. It describes the current holder, so SetHolder resets it
+		/// and CopyValuesTo takes it over when the holder changes.
 		/// </summary>
 		bool mCopyHolderIsArchived;
 
@@ -206,21 +210,12 @@
 				// The group wins whenever it is set; otherwise any person ID of 0 or more gives
 				// the person name. Example: group -1 and person 7 gives the person name; both -1
 				// gives "Unassigned".
-				if (mCopyHolderGroupID != -1)
+				if (!IsAssigned)
 				{
-					return mCopyHolderGroupName;
-				} 
-				else
-				{
-					if (mCopyHolderPersonID > -1)
-					{
-						return mCopyHolderPersonName;
-					} 
-					else
-					{
-						return "Unassigned";
-					}
+					return "Unassigned";
 				}
+
+				return IsGroup ? mCopyHolderGroupName : mCopyHolderPersonName;
 			}
 		}
 
@@ -266,8 +261,20 @@
 		{
 			get
 			{ 
-				// Uses the same test as the first branch of CopyholderName.
+				// CopyholderName uses this to choose between the group and the person name.
 				return mCopyHolderGroupID != -1;
+			}
+		}
+
+		/// <summary>
+		/// False while the entry has neither a group nor a person, which is when CopyholderName
+		/// returns "Unassigned".
+		/// </summary>
+		public bool IsAssigned
+		{
+			get
+			{
+				return IsGroup || mCopyHolderPersonID > -1;
 			}
 		}
 
@@ -313,6 +320,73 @@
 
 
 		#endregion //Properties
+
+
+		#region Holder Assignment
+
+		/// <summary>
+		/// Makes a person the holder of this entry and drops any group. The organisation is
+		/// display data; pass an empty string when the person has none.
+		/// </summary>
+		public void AssignPerson(int personID, string personName, string departmentOrganisation)
+		{
+			// CopyholderName treats every negative person ID as "Unassigned".
+			if (personID < 0)
+				throw new ArgumentException("A valid person ID is required. Use Unassign to remove the holder.", "personID");
+
+			SetHolder(personID, personName, -1, string.Empty, departmentOrganisation);
+		}
+
+		/// <summary>
+		/// Makes a group the holder of this entry and drops any person.
+		/// </summary>
+		public void AssignGroup(int groupID, string groupName)
+		{
+			// Only -1 means no group, see IsGroup.
+			if (groupID == -1)
+				throw new ArgumentException("A valid group ID is required. Use Unassign to remove the holder.", "groupID");
+
+			SetHolder(-1, string.Empty, groupID, groupName, string.Empty);
+		}
+
+		/// <summary>
+		/// Leaves the entry without a holder. Copy type, copy number and comment are kept.
+		/// </summary>
+		public void Unassign()
+		{
+			SetHolder(-1, string.Empty, -1, string.Empty, string.Empty);
+		}
+
+		private void SetHolder(int personID, string personName, int groupID, string groupName, string departmentOrganisation)
+		{
+			bool personChanged = personID != mCopyHolderPersonID;
+			bool groupChanged = groupID != mCopyHolderGroupID;
+
+			mCopyHolderPersonID = personID;
+			mCopyHolderPersonName = personName;
+			mCopyHolderGroupID = groupID;
+			mCopyHolderGroupName = groupName;
+			mDepartmentOrganisation = departmentOrganisation;
+
+			// The fetched descriptions and the archive flag describe the previous holder. They are
+			// kept when the same holder is assigned again.
+			if (personChanged || groupChanged)
+			{
+				mDepartmentDescription = string.Empty;
+				mCustomerDescription = string.Empty;
+				mSupplierDescription = string.Empty;
+				mCopyHolderIsArchived = false;
+			}
+
+			// Notify only after all fields are set, so that no listener sees a half-changed holder.
+			if (personChanged)
+				MarkDirtyNotify("CopyHolderPersonID", mCopyHolderPersonID, "");
+
+			if (groupChanged)
+				MarkDirtyNotify("CopyHolderGroupID", mCopyHolderGroupID, "");
+		}
+
+		#endregion //Holder Assignment
 
 
 		private bool IsCopyNumberDuplicate()
@@ -429,10 +503,22 @@
 		{
             CopyHolderTemplate CopyHolderTemplateObject = dbObj as CopyHolderTemplate;
 
-            // Does nothing when dbObj is not a CopyHolderTemplate. The descriptions, creator and
-            // archive flag are not copied; only the editable fields and their names are.
+            // Does nothing when dbObj is not a CopyHolderTemplate. The editable fields and their
+            // names are always copied, the creator never is.
             if (CopyHolderTemplateObject == null)
                 return;
+
+            // The organisation details and the archive flag belong to the holder, so they are
+            // copied only when the holder differs. This must run before the IDs are overwritten.
+            if (mCopyHolderPersonID != CopyHolderTemplateObject.mCopyHolderPersonID ||
+                mCopyHolderGroupID != CopyHolderTemplateObject.mCopyHolderGroupID)
+            {
+                mDepartmentDescription                      = CopyHolderTemplateObject.mDepartmentDescription;
+                mCustomerDescription                        = CopyHolderTemplateObject.mCustomerDescription;
+                mSupplierDescription                        = CopyHolderTemplateObject.mSupplierDescription;
+                mDepartmentOrganisation                     = CopyHolderTemplateObject.mDepartmentOrganisation;
+                mCopyHolderIsArchived                       = CopyHolderTemplateObject.mCopyHolderIsArchived;
+            }
 
             mCopyHolderPersonID                             = CopyHolderTemplateObject.CopyHolderPersonID;
             mCopyHolderPersonName                           = CopyHolderTemplateObject.CopyHolderPersonName;
